Packing discards belong to a production order, but the repository class only offers a ready lookup by the discard's own id. Offer a lookup that gives all discards of one production order in a stable sequence, so callers need not write that filter themselves.

The only ready lookup I see here is ConsultaDescarte, which compares i.Id with the id it receives and returns the first match or null. Its key is the discard's own id, yet each record holds its values for a production order. Someone who starts from the order has to filter the QueryDescartes projection by hand, and each such place chooses its own condition and sequence.

I add ConsultaDescartesDaOrdem, which filters the same projection on IdOrdemDeProducao and sorts by Id. Building on QueryDescartes keeps the mapping to business objects in one place. I do not copy the FirstOrDefault shape, because nothing in these lines promises a single discard per order, and returning one would silently hide the rest. I return an IQueryable rather than a list, so a caller can narrow it further and the table is read only on enumeration. The header comment describes the lookups, so it has to mention the new one.

Take discards with ids 7, 3 and 9, where 3 and 7 belong to order 12 and 9 to order 15. Today ConsultaDescarte(12) looks for a discard whose id is 12 and returns null, which says nothing about order 12. ConsultaDescartesDaOrdem(12) yields discards 3 and 7, in that sequence. For order 20 it yields an empty sequence, not null. ConsultaDescarte itself stays as it is.

A test should pin down that only the requested order's discards come back, sorted by id, and that an unknown order gives an empty result. A discard that is only queued for insert will probably not appear until the context submits its changes, since the query reads the table. The method lives on the repository class. Code holding it as IDescarteDeMateriaPrimaPackingRepository will probably need that interface to declare it too, which still has to be checked. The context class creates the repository with no arguments, and that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves packing discard records, each holding three discard values for a production
  * order, converting between stored entities and business objects. ConsultaDescarte filters the
- * QueryDescartes projection by id. SalvaDescarte copies values through adapta, either into a new
- * entity queued for insert or into the loaded entity with the same id.
+ * QueryDescartes projection by id, and ConsultaDescartesDaOrdem filters it by production order.
+ * SalvaDescarte copies values through adapta, either into a new entity queued for insert or into
+ * the loaded entity with the same id.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -35,6 +36,17 @@
         {
             // Returns null when no record has that id.
             return QueryDescartes.Where(i => i.Id == idDescarte).FirstOrDefault();
+        }
+
+        public IQueryable<DescarteDeMateriaPrimaPackingBO> ConsultaDescartesDaOrdem(int idOrdemDeProducao)
+        {
+            // Nothing here limits an order to one discard, so the result is a sequence, empty when
+            // no record matches. It stays a query, like QueryDescartes: callers can narrow it
+            // further, and the table is read only when the result is enumerated.
+            // Sorting by id gives the same sequence on every call.
+            return QueryDescartes
+                .Where(i => i.IdOrdemDeProducao == idOrdemDeProducao)
+                .OrderBy(i => i.Id);
         }
 
         public void SalvaDescarte(DescarteDeMateriaPrimaPackingBO descarte)
